The fail formation only builds a proper chain after a standard formation when the top row has as many characters as the base, or one fewer. With other splits, some slots never get a place in the recorded chain order, so those entries stay -1 for the fail formation to read. Some joints also keep whatever target and length they had before. Chaining from any other formation also fails outright when there are no slots. Every slot should always sit in one connected chain at charaGap, and the chain order should always list every slot exactly once.

When the fail formation takes over, `TranslatePhysicsSlotToOtherFormation` does two jobs at once. It fills `m_joinOrderCharaIndexList` with the order in which slots follow each other, and it re-targets joints through `ConfigureDistanceJoint`. After a standard formation, the first loop walks the base characters. For each base index i it writes i into the order, and if i plus `baseCharaCount` is below `m_slotCount`, it writes that top slot too and joins i to it. The second loop walks the top slots, joining each to the next base character, with a special case that flips ownership of the last link when the total is odd.

That interleave only closes into a full chain for two splits: top count equal to the base count, or one less. With a base of 3 and 5 slots the order comes out as 0, 3, 1, 4, 2. The joints are 0→3, 1→4, 3→1, and, through the odd-total case, 2→4. That is a clean chain, as the comments say. With a base of 3 and 6 slots it gives 0, 3, 1, 4, 2, 5, with joints 0→3, 1→4, 2→5, 3→1 and 4→2. That is also fine.

Now take a base of 2 and 5 slots, so three on top. The first loop writes 0, 2, 1, 3 and joins 0→2 and 1→3. Slot 4 is never written, so the last entry of the order stays -1. The second loop joins 2→1. For slot 3, index 2 is not below the base count, and the same holds for slot 4, so slot 3's joint is never re-targeted. Its `ConfigureDistanceJoint` is never called, so it keeps whatever target and distance it already had. That is probably the zero-length placeholder to the next slot, or a target left from an earlier takeover. The fail formation reads the order through `GetJointOrderCharaIndex(i)` and `GetJointOrderCharaIndex(nextJointIndex)` and gets -1 back as a slot index.

The opposite split breaks too. With a base of 4 and 5 slots, the first loop writes 0, 4, 1, 2, 3 and joins 0→4. The second loop sees that 5 is odd and that slot 4 is the last slot, so it calls `ConfigureDistanceJoint(1, 4)`. Slot 4 is now held by both 0 and 1. Nothing links 1 to 2, and the joints of slots 2 and 3 are left untouched, even though the recorded order claims 1, 2, 3 are consecutive. The physical chain and the reported order disagree.

The else branch has a smaller problem. It writes `m_joinOrderCharaIndexList[0] = 0` unconditionally. With zero slots the list is probably empty, since it holds one entry per slot, and that indexer throws.

The root cause is that the code decides the order and the joint ownership in one pass, using arithmetic that assumes a particular shape. I want to split it into two steps. First, fill the order list with a full permutation of the slots. Second, hang the joints along that order with a rule that works for any permutation.

For the order after a standard formation, I keep the existing interleave for as many pairs as both groups can supply: base i, then top i plus the base count. After that I append the leftover base characters, then the leftover top slots, each in slot order. The count always adds up to `m_slotCount`: two per pair, plus the base remainder, plus the top remainder. I clamp the base count to the slot count and derive the top count as `m_slotCount` minus it. That way a configuration whose counts do not add up to the slot count cannot push writes past the list, so `GetTopCharaCount` is no longer needed here. The else branch becomes a plain identity order with a loop bound of `m_slotCount`, so zero slots simply does nothing.

For joint ownership, the constraint is that every slot except the last owns exactly one joint, and `ConfigureDistanceJoint` always uses the first joint of its first argument. A chain of N slots has N−1 links, and there are exactly N−1 owners. I find where the last slot sits in the order. Every slot before that position owns the link to its successor, and every slot after it owns the link to its predecessor. Each non-last slot then holds exactly one link, the last slot holds none, and every link is covered. That is just rooting the path at the one slot without a joint.

I prefer this to patching the second loop with more special cases, like the existing `connectSlotAtStart` flag. That flag is exactly the kind of shape-specific fix that missed the other splits. Deriving ownership from the order means the two can never disagree again.

The general rule reproduces the current behaviour wherever that behaviour was already right. For a base of 3 and 5 slots, slot 4 sits at position 3 of 0, 3, 1, 4, 2. The forward links are 0→3, 3→1 and 1→4, and the single backward link is 2→4. That is the same set of joints as today. For a base of 3 and 6 slots, slot 5 is at the end, so every link runs forward: 0→3, 3→1, 1→4, 4→2, 2→5. Those are again the current joints. The identity order puts the last slot at the end, giving i→i+1 as the else branch does now.

For the broken cases, a base of 2 and 5 slots now yields 0, 2, 1, 3, 4, with slot 4 last and the links 0→2, 2→1, 1→3, 3→4. Every slot appears once and every joint is set to charaGap. A base of 4 and 5 slots yields 0, 4, 1, 2, 3, with slot 4 at position 1. The links are 0→4 forward, then 3→2, 2→1 and 1→4 backward. Slots 0 to 3 each hold one joint, and the chain matches the order.

Edge cases: with one slot the order is just 0, the last slot is at position 0, and neither loop runs. With zero slots, `IndexOf(-1)` on the empty list returns -1, so both loops start out of range and nothing is indexed. A base count of zero, or one at least as large as the slot count, makes the pair count zero, and the order falls back to a straight run, which is still a valid chain. `EnableAllConstraints` still runs only after every joint has been re-targeted. A null result from the `as StandardConfiguration` cast behaves as before.

I also update the header comment and the comment on `GetJointOrderCharaIndex`, since both now promise that every slot appears exactly once. `ConfigureDistanceJoint` itself stays unchanged, and its comment now points at the ownership rule that guarantees it never receives the last slot.

A test should drive the translation from a standard formation for several splits: base 3 with 5 and 6 slots, base 2 with 5, base 4 with 5, and base 0. For each, it should assert that the order is a permutation of 0 to N−1. It should assert that every slot except the last has its joint connected at distance charaGap. And it should assert that the joint links form exactly the consecutive pairs of the order. Separate cases should cover zero and one slot taking over from a non-standard formation.

@@ -1,9 +1,9 @@
 /*
  * Collapses all slots onto the origin and links them with distance joints that are re-targeted
  * when this formation takes over from another. CreateConstraints gives each slot except the last
- * one distance joint. TranslatePhysicsSlotToOtherFormation then reconnects those joints into a
- * single chain at distance charaGap. It also records the chain order in a list that
- * GetJointOrderCharaIndex reads.
+ * one distance joint. TranslatePhysicsSlotToOtherFormation then decides a chain order that holds
+ * every slot exactly once, records it in a list that GetJointOrderCharaIndex reads, and
+ * reconnects all those joints along that order into a single chain at distance charaGap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
 		public int GetJointOrderCharaIndex(int jointIndex) {
 			// Returns the slot at a given step of the chain; entries stay -1 until
-			// TranslatePhysicsSlotToOtherFormation fills them.
+			// TranslatePhysicsSlotToOtherFormation fills them, after which every slot appears
+			// exactly once, whatever the split between base and top characters.
 			return m_joinOrderCharaIndexList[jointIndex];
 		}
 
@@ -103,71 +104,90 @@
 		protected override void TranslatePhysicsSlotToOtherFormation(IFormation previousFormation) {
 			base.TranslatePhysicsSlotToOtherFormation(previousFormation);
 
-			// Chains each base character i with slot i plus the base count, then links those slots
-			// back to base i + 1.
+			// The chain order is decided first, then the joints are hung along it, so that every
+			// slot ends up in the chain whatever the split between base and top characters.
 			if (previousFormation.GetFormationID() == StandardFormation.STANDARD_FORMATION_ID) {
 				StandardConfiguration standarConfiguration = previousFormation.GetFormationConfiguration() as StandardConfiguration;
-				int baseCharaCount      = standarConfiguration.GetBaseCharaCount();
-				int orderCharaIndex     = 0;
-
-				for (int charaIndex1 = 0;
-					 charaIndex1 < baseCharaCount;
-					 charaIndex1++)
-				{
-					int charaIndex2         = charaIndex1 + baseCharaCount;
-					// For example, with a base of 3 and 5 slots, the order becomes 0, 3, 1, 4, 2,
-					// with joints 0-3 and 1-4.
-					m_joinOrderCharaIndexList[orderCharaIndex++] = charaIndex1;
-
-					if (charaIndex2 < m_slotCount) {
-						ConfigureDistanceJoint(charaIndex1, charaIndex2);
-						m_joinOrderCharaIndexList[orderCharaIndex++] = charaIndex2;
-					}
-				}
-
-				int topCharaCount       = standarConfiguration.GetTopCharaCount();
-				int totalSlotCount      = baseCharaCount + topCharaCount;
-				// An odd total means the last slot has no joint of its own; with 5 slots, joints
-				// exist only for slots 0 to 3.
-				bool connectSlotAtStart = (totalSlotCount & 0x1) != 0;
-
-				for (int charaIndex1 = baseCharaCount;
-					 charaIndex1 < totalSlotCount;
-					 charaIndex1++)
-				{
-					int charaIndex2         = charaIndex1 - baseCharaCount + 1;
-					if (charaIndex2 < baseCharaCount) {
-
-						// With the example above, slot 3 links to 1, and the last slot 4 is
-						// reached through slot 2's joint, which closes the chain 0-3-1-4-2.
-						if (connectSlotAtStart && charaIndex1 == totalSlotCount - 1) {
-							ConfigureDistanceJoint(charaIndex2, charaIndex1);
-						}
-						else {
-							ConfigureDistanceJoint(charaIndex1, charaIndex2);
-						}
-					}
-				}
+				BuildStandardJointOrder(standarConfiguration.GetBaseCharaCount());
 			}
 			else {
-				// Any other previous formation gives a straight chain in slot order.
-				m_joinOrderCharaIndexList[0] = 0;
-				for (int charaIndex = 0;
-					 charaIndex < m_slotCount - 1;
-					 charaIndex ++)
-				{
-					ConfigureDistanceJoint(charaIndex, charaIndex + 1);
-					m_joinOrderCharaIndexList[charaIndex + 1] = charaIndex + 1;
-				}
-			}
+				BuildStraightJointOrder();
+			}
+
+			ConnectJointOrder();
 
 			// Joints are enabled only once all of them have been re-targeted.
 			EnableAllConstraints();
 		}
 
+		private void BuildStandardJointOrder(int baseCharaCount) {
+			// Alternates each base character i with the top slot i plus the base count while both
+			// exist, then appends what is left of the larger group in slot order. For example, with
+			// a base of 3 and 5 slots the order is 0, 3, 1, 4, 2; with a base of 2 and 5 slots it
+			// is 0, 2, 1, 3, 4; with a base of 4 and 5 slots it is 0, 4, 1, 2, 3.
+			int clampedBaseCount    = Mathf.Clamp(baseCharaCount, 0, m_slotCount);
+			int topCharaCount       = m_slotCount - clampedBaseCount;
+			int pairCount           = Mathf.Min(clampedBaseCount, topCharaCount);
+			int orderCharaIndex     = 0;
+
+			for (int pairIndex = 0;
+				 pairIndex < pairCount;
+				 pairIndex++)
+			{
+				m_joinOrderCharaIndexList[orderCharaIndex++] = pairIndex;
+				m_joinOrderCharaIndexList[orderCharaIndex++] = pairIndex + clampedBaseCount;
+			}
+
+			for (int charaIndex = pairCount;
+				 charaIndex < clampedBaseCount;
+				 charaIndex++)
+			{
+				m_joinOrderCharaIndexList[orderCharaIndex++] = charaIndex;
+			}
+
+			for (int charaIndex = clampedBaseCount + pairCount;
+				 charaIndex < m_slotCount;
+				 charaIndex++)
+			{
+				m_joinOrderCharaIndexList[orderCharaIndex++] = charaIndex;
+			}
+		}
+
+		private void BuildStraightJointOrder() {
+			// Any other previous formation gives a straight chain in slot order.
+			for (int charaIndex = 0;
+				 charaIndex < m_slotCount;
+				 charaIndex++)
+			{
+				m_joinOrderCharaIndexList[charaIndex] = charaIndex;
+			}
+		}
+
+		private void ConnectJointOrder() {
+			// Every slot except the last owns exactly one joint, so each link of the chain must be
+			// held by a different slot. Slots placed before the last slot in the order hold the
+			// link to their successor, slots placed after it hold the link to their predecessor.
+			int lastSlotIndex       = m_slotCount - 1;
+			int lastSlotOrderIndex  = m_joinOrderCharaIndexList.IndexOf(lastSlotIndex);
+
+			for (int orderIndex = 0;
+				 orderIndex < lastSlotOrderIndex;
+				 orderIndex++)
+			{
+				ConfigureDistanceJoint(m_joinOrderCharaIndexList[orderIndex], m_joinOrderCharaIndexList[orderIndex + 1]);
+			}
+
+			for (int orderIndex = m_slotCount - 1;
+				 orderIndex > lastSlotOrderIndex;
+				 orderIndex--)
+			{
+				ConfigureDistanceJoint(m_joinOrderCharaIndexList[orderIndex], m_joinOrderCharaIndexList[orderIndex - 1]);
+			}
+		}
+
 		private void ConfigureDistanceJoint(int charaIndex1, int charaIndex2) {
 			// Uses the first additional joint of charaIndex1, so that slot must be one that
-			// CreateConstraints gave a joint.
+			// CreateConstraints gave a joint; ConnectJointOrder never passes the last slot here.
 			DistanceJoint2D distanceJoint = GetAdditionalCharaJointList(charaIndex1)[0] as DistanceJoint2D;
 
 			Transform       transform2 = m_physicsSlotList[charaIndex2].transform;
